In the multiplayer tips screen, the right and left arrow taps each carry their own copy of the same page-change steps, so any change to paging must be made twice and can drift. Keep those rules in one place. Valid taps must behave as today, and a tap towards a page that does not exist must be ignored.

RightButtonCallback and LeftButtonCallback do the same thing in the same order: return early if inTransition_ is set or there is no page on that side, set inTransition_, play SFX_menu_click, move currentTipNumber_ by one and start UpdateTip. Only the direction and the bound differ. The bounds are also written in different styles, an equality against spriteFramesArray_.Length - 1 on one side and <= 0 on the other, which hides that both ask whether the neighbouring page exists.

I put the sequence into one private method, MoveTip, which takes a signed offset, and leave each callback as a single call with 1 or -1. It computes the target index first and checks it against 0 and the array length, so one condition serves both directions. Passing a direction flag would keep two bound checks and a branch, and sharing only the lines after the guard would leave the guards apart, so neither gains as much. Both callbacks keep their names and signatures, because the buttons probably find them by name. SceneManager only obtains the layer's gameObject through multiplayerTipsLayer(), so it is unaffected.

Take five sprites. At index 4, a right tap returns today because 4 == 4; now the target is 5, and 5 >= 5 returns as well. At index 2, a left tap gives 1 before and after, with the sound played once and inTransition_ set before the coroutine starts. At index 0, a left tap is refused today by <= 0 and now because the target is -1.

One corner differs. With an empty array, a right tap at index 0 passes the present guard, since 0 is not -1, and moves to index 1; the range check refuses it. No page exists there, so I consider that correct. A test should pin both ends, a middle page in each direction, and a tap during a transition, which must leave currentTipNumber_ alone and play nothing.

@@ -98,8 +98,21 @@
 	
 	private void RightButtonCallback()
 	{
-		// Ignored while a page change is running or when already on the last page.
-		if (inTransition_ || currentTipNumber_ == spriteFramesArray_.Length - 1) {
+		MoveTip(1);
+	}
+	
+	private void LeftButtonCallback()
+	{
+		MoveTip(-1);
+	}
+
+	/// <summary>
+	/// Moves by offset pages. Ignored while a page change is running or when there is no such page.
+	/// </summary>
+	private void MoveTip(int offset)
+	{
+		int targetTip = currentTipNumber_ + offset;
+		if (inTransition_ || targetTip < 0 || targetTip >= spriteFramesArray_.Length) {
 			return;
 		}
 
@@ -107,21 +120,7 @@
 		
 		AudioManager.PlaySound(SFX_menu_click);
 		
-		currentTipNumber_ ++;
-		StartCoroutine(UpdateTip());
-	}
-	
-	private void LeftButtonCallback()
-	{
-		if (inTransition_ || currentTipNumber_ <= 0) {
-			return;
-		}
-
-		inTransition_ = true;
-		
-		AudioManager.PlaySound(SFX_menu_click);
-		
-		currentTipNumber_ --;
+		currentTipNumber_ = targetTip;
 		StartCoroutine(UpdateTip());
 	}
 
